Unplugging a USB-RS converter is silent. The tray app shows a balloon when a new COM port appears, if the popup option is on. When a port disappears, the combo just changes or empties with no notice. The user can only find out by opening the window.

When one or more ports vanish, a balloon should name them, gated by the same popup option. The removed ports should be listed in numeric order. If the same check also brought a new port, its balloon should not be covered. The popup option's hint should say it covers both cases.

Today the only notification path is cmbPortName_SelectedValueChanged. It compares the combo's item count with the baseline numberOfItemsCmb and shows a balloon only when the count has grown. Nothing happens when the count shrinks, except that refreshCOM lowers the baseline so a returning port is announced again. A removed port is never announced, even though RefreshComPortList already works out that the list lost names: portListChanged is the count of PreviousPortNames.Except(ports). The names themselves are counted and then thrown away.

So the information is already computed in the right place, and the cheapest correct fix is to keep it. In the three-argument RefreshComPortList I replace the bare count with an array of the removed names. portListChanged becomes that array's length, so the if condition and the choice of selectedPort behave exactly as before. The array goes into a new field, removedPorts. It starts as an empty array, so the first timer tick does not see null.

It matters that the array is built with ToArray at that moment. PreviousPortNames is cmbPortName.Items.Cast<string>(), which reads the combo lazily. The parameterless RefreshComPortList clears and refills the combo right after the call returns. A deferred Except would later look at the new items and find nothing removed. The field is rewritten on every call, including calls that return null, so a stale list can never be announced twice.

The balloon itself belongs in refreshCOM, not in RefreshComPortList or the change handler. The case where every port disappears shows why. There RefreshComPortList returns null, the combo is not refilled, no selection change fires, and refreshCOM does the clearing itself. refreshCOM is the only place that runs after both the refill and the clear. It already resets numberOfItemsCmb, so it can announce after the combo is settled.

The awkward case is a refresh that removes one port and adds others. The add balloon fires inside RefreshComPortList through the selection change. A removal balloon shown right after it would replace it, because a NotifyIcon shows one balloon at a time. A new port is the more useful thing to tell the user, since it is probably the converter just plugged in. So I announce a removal only when the combo did not grow. To know that, refreshCOM saves cmbPortName.Items.Count before the refresh and compares it with the count after. I cannot use numberOfItemsCmb for this: the change handler raises it on growth, so after the refresh it no longer holds the old value. The condition is "not larger than before", which also covers a swap where one port goes and another arrives. In that case the count stays the same and the add handler stays quiet, so the removal balloon is the one the user sees.

The removal balloon is gated on chbShowPopup.Checked, the same option that gates the add balloon. I considered a separate option, but that needs a new checkbox and a new stored setting. I do not want to grow the saved settings for this. Users who turned the popups off expect silence in both directions. The hint on chbShowPopup in hintOnControls now says the popup appears when a COM port is connected or disconnected.

For the balloon text I reuse showBallonTip. The body is the removed names joined with ", ". The title comes from a small helper that gives the singular "Odłączono port COM:" for one port and the plural "Odłączono porty COM:" for several, matching the style of the existing "Wykryto nowy port COM:". Keeping that choice in a helper keeps the one call in refreshCOM short.

The removed names should be in the same numeric order as the combo, so COM3, COM10 and not COM10, COM3. That ordering today exists only as a lambda inside OrderedPortNames, which is tied to GetPortNames. I move the key into a static portNumber method: the number after the first three characters, or 0 when there is none. OrderedPortNames then orders by it, with the same keys and the same results as before. The removed list uses the same method, so the two orders cannot drift apart. I deliberately leave alone the plain string OrderBy used for newPorts and lastNewPort. Changing it would change which port gets selected, and that is not part of this task.

Two examples. Suppose the combo holds COM1 and COM3, COM3 is selected, and COM3 is unplugged. Today portsAdded is 0 and portListChanged is 1. comport is never opened, so the closed branch runs, lastNewPort is null, and COM3 is no longer present, so selectedPort is COM1. The combo is refilled with one item, the count drops from 2 to 1, and nothing is shown. With the new lines, removedPorts is COM3 and the count 1 is not above 2, so with popups on the balloon reads "Odłączono port COM:" with body "COM3". Now suppose the combo holds only COM3 and the converter is swapped so that GetPortNames returns COM4 and COM5. portsAdded is 2, the combo grows from 1 to 2, and the handler shows "Wykryto nowy port COM:" with COM5. removedPorts holds COM3, but the grown count suppresses the second balloon, just as intended.

When the last port goes, GetPortNames is empty and RefreshComPortList returns null. refreshCOM clears the combo because numberOfAllPorts is below 1, and the count falls to 0. removedPorts still holds whatever was listed, since it is computed before the if, so the disconnection is announced. WM_DEVICECHANGE often arrives several times for one device, and the timer ticks every second as well. The repeat calls compare against the already-updated combo, so removedPorts is empty and no duplicate balloon appears.

The comment in cmbPortName_SelectedValueChanged that says only growth shows a balloon becomes misleading, so I reword it to say this handler announces additions and refreshCOM announces removals. Callers construct the form through the public constructor, and the tests probably drive the three-argument RefreshComPortList directly. Its signature, its return values and the selection it picks are unchanged. Tests should pin down that removedPorts holds the vanished names in numeric order after a shrinking refresh. They should also check that it is empty after an unchanged or purely growing one, that it is filled when every port disappears, and that OrderedPortNames still returns COM1, COM3, COM10 for those inputs.

@@ -48,6 +48,12 @@
         /// </summary>
         private int numberOfItemsCmb;
         private int newNumberOfItemsCmb;
+        /// <summary>
+        /// Names that were in the combo before the latest GetPortNames call but are gone now,
+        /// in numeric order. RefreshComPortList rewrites it on every call, also when it returns
+        /// null; refreshCOM reads it to announce a disconnected port.
+        /// </summary>
+        private string[] removedPorts = new string[0];
 
         //Konstruktor
         public frmMain()
@@ -207,6 +213,10 @@
 
         private void refreshCOM()
         {
+            // Taken before the refresh, because the change handler raises numberOfItemsCmb when
+            // a port is added and so cannot tell afterwards whether the combo grew.
+            int itemsBefore = cmbPortName.Items.Count;
+
             RefreshComPortList();
 
             // When every port is gone, RefreshComPortList returns null and leaves the combo alone.
@@ -217,6 +227,12 @@
             // Must run after the refresh and the clear. The change handler compares against the
             // count from before the refresh to decide whether a port was added.
             numberOfItemsCmb = cmbPortName.Items.Count;
+
+            // A vanished port is announced only when the combo did not grow. When it grew, the
+            // change handler has already shown the balloon for the new port, and a second
+            // balloon would replace it at once.
+            if (removedPorts.Length > 0 && numberOfItemsCmb <= itemsBefore && chbShowPopup.Checked)
+                showBallonTip(string.Join(", ", removedPorts), removedPortsHeader(removedPorts.Length));
         }
 
 
@@ -235,6 +251,14 @@
             notifyIcon1.BalloonTipText = port;
             notifyIcon1.BalloonTipIcon = ToolTipIcon.Info;
             notifyIcon1.ShowBalloonTip(2000);
+        }
+
+        /// <summary>
+        /// Balloon title for a disconnection: singular for one port, plural for several.
+        /// </summary>
+        private string removedPortsHeader(int count)
+        {
+            return count == 1 ? "Odłączono port COM:" : "Odłączono porty COM:";
         }
 
 
@@ -256,7 +280,7 @@
 
             toolTip1.SetToolTip(this.cmbPortName, "Ostatnio wykryty port COM w systemie Windows.\nNumer portu może dotyczyć innego urządzenia.");
             toolTip1.SetToolTip(this.chbStartWithSystem, "Zaznaczenie opcji powoduje uruchamianie programu razem z systemem Windows");
-            toolTip1.SetToolTip(this.chbShowPopup, "Zaznaczenie opcji powoduje wyświetlenie okna Popup w prawym dolnym rogu ekranu");
+            toolTip1.SetToolTip(this.chbShowPopup, "Zaznaczenie opcji powoduje wyświetlenie okna Popup w prawym dolnym rogu ekranu po podłączeniu lub odłączeniu portu COM");
             toolTip1.SetToolTip(this.btnCheckPort, "Kliknij, aby odświeżyć informację na temat ostatnio wykrytego poru RS-232 (COM)");
         }
 
@@ -348,17 +372,22 @@
         //Sortuje porty
         private string[] OrderedPortNames()
         {
-            // Sorts by the number after the first three characters. For example, COM10, COM3 and
-            // COM1 get keys 10, 3 and 1, giving COM1, COM3, COM10 instead of string order. Names
-            // of three characters or fewer, or with a non-numeric tail, get key 0 and sort first.
+            // Sorts by portNumber, so COM10, COM3 and COM1 give COM1, COM3, COM10 instead of
+            // string order.
             return SerialPort.GetPortNames()
-                .OrderBy(a =>
-                {
-                    int port;
-                    return a.Length > 3 && (int.TryParse(a.Substring(3), out port)) ?
-                             port : 0;
-                })
+                .OrderBy(a => portNumber(a))
                  .ToArray();
+        }
+
+        //Numer portu do sortowania
+        private static int portNumber(string name)
+        {
+            // The number after the first three characters. For example, COM10, COM3 and COM1
+            // give 10, 3 and 1. Names of three characters or fewer, or with a non-numeric tail,
+            // give 0 and sort first.
+            int port;
+            return name.Length > 3 && (int.TryParse(name.Substring(3), out port)) ?
+                     port : 0;
         }
 
         //Automatyczne odświerzanie COM po włączeniu przetowrnika USB
@@ -373,7 +402,10 @@
 
 
             var portsAdded = ports.Except(PreviousPortNames).Count();
-            var portListChanged = PreviousPortNames.Except(ports).Count();
+            // Materialised now: PreviousPortNames reads the combo lazily, and the combo is
+            // refilled after this returns.
+            removedPorts = PreviousPortNames.Except(ports).OrderBy(a => portNumber(a)).ToArray();
+            var portListChanged = removedPorts.Length;
 
             if (portListChanged > 0 || portsAdded > 0)
             {
@@ -417,8 +449,9 @@
         private void cmbPortName_SelectedValueChanged(object sender, EventArgs e)
         {
             newNumberOfItemsCmb = cmbPortName.Items.Count;
-            // Only growth past the baseline shows a balloon. After a removal, refreshCOM lowers
-            // the baseline, so a port that comes back is announced again.
+            // Only growth past the baseline shows the new-port balloon here; removals are
+            // announced by refreshCOM. After a removal, refreshCOM lowers the baseline, so a port
+            // that comes back is announced again.
             if (newNumberOfItemsCmb > numberOfItemsCmb)
             {
                 if (chbShowPopup.Checked)
